A cross-reference can point at a place its text does not name. Once a reference has resolved, giving the object a different text still yields the old unit, kind and position. Parts missing from a new text can be filled from the previous one, and an unrecognised kind tag borrows the earlier kind or fails with a null reference. An Mlge end position with more than two numbers comes out as the start position. Everything reported must come from the current text: until that is read the values are empty, and an unknown kind counts as unresolved. Setting the same text again must keep the resolved unit.

ReferenceText is the only text this object parses, and everything else it reports about the target is derived from it: the kind in LanguagePouContainer, the path in Device, Resource and PouName, the two positions, the subcategory and the cached unit in xrefPou. Today the property is a plain automatic one, so assigning it changes the input and leaves all of the derived values alone. Its own comment admits as much: a new text is parsed only once the cache is empty or the cached unit is flagged Modified.

A concrete case shows the effect. Suppose the text is "<Mlge>,(Dev,Res,Main):2:(3,5):2:(7,1)" and it resolves to Main. The text is then set to "<FBD>,(Dev,Res,Pump):(12,4)". As long as Main is not flagged Modified, ReferencePou keeps handing back Main, LanguagePouContainer still says Mlge, and LocationCoordinate is still column 5, line 3. Only ReferenceText tells the truth. With the new behaviour the assignment drops Main, the next read parses the FBD text, and the object reports Pump's path, the FBD kind and Point(4, 12).

The cache is not the only carrier of old data. Even when the first text never resolves, and the second is therefore parsed, the parser only writes the parts it finds. The path fields are filled when the path splits into exactly three pieces, so "<FBD>,(Dev,Main):(12,4)" leaves Device, Resource and PouName as the previous text left them, and those names go into the lookup key. That can resolve to a unit the current text never mentions, which is worse than not resolving at all.

The root cause is the same in both cases: nothing marks the moment at which the derived values stop being valid. That moment is the assignment of a different text, so I put the reset there. The property gets a backing field, and its setter drops the cached unit and returns every parsed value to its initial state.

The alternative the code suggests is to clear things at the start of parsing inside the ReferencePou getter. On its own that does not help, because a cached unit keeps the parser from running at all; I would also have to remember which text the cache belongs to. It would also leave LocationCoordinate and LanguagePouContainer describing the old text between the assignment and the next read of ReferencePou. Resetting in the setter closes that window with less state. Parsing stays lazy, so a text that cannot be converted still fails when it is read and not when it is assigned.

I compare the old and new text before clearing. Assigning the same text again keeps the resolved unit, so a caller that refreshes the property with an unchanged value does not pay for another search. String inequality in C# also copes with the backing field being null before the first assignment, so the very first text takes the clearing path, which is harmless on a fresh object.

The values to clear are the language container, the three path names, the subcategory index and both points. The names go back to empty strings and not to null, because they are concatenated into a dotted key and compared as names. The subcategory and the container go back to null, and the points to Point.Empty, which is zero in both coordinates. I keep this in one private method so that the list of derived values sits in one place.

Clearing the container exposes a second fault that stale data currently hides. The chain of tag comparisons ends at Mlge with no final branch, so a tag such as "<Ladder>" falls through with LanguagePouContainer unchanged. On a fresh object it is null, and the code that follows reads LanguagePouContainer.Kind without a check, so the location part at the latest throws a NullReferenceException. On a reused object it quietly takes the earlier kind. After the reset, the reused object would throw too, so leaving the chain open is not an option.

For an unrecognised tag I return xrefPou, which is null at that point because parsing only starts when the cache is empty. That is the unresolved result, and it is reached before the path or location is touched. The tag comparison itself stays case-sensitive, and the four known kinds go through the same branches as before. The comment on LanguagePouContainer says that another tag keeps the earlier value, so it has to change with the behaviour.

The third leak is inside a single text. An Mlge location has a start group and an end group, and the code splits them correctly, but it then passes the whole matched location to FillLineColumn for both. When a group has more than two numbers, FillLineColumn goes back to the text it was given and takes the leading pair with the pattern ^\w+,\w+. For the end group that leading pair belongs to the start.

Take the location "3,5):2:(7,1,9". The end group splits into three pieces, so the helper matches against the full string and finds "3,5", and LocationLevel2Coordinate becomes column 5, line 3, exactly the start. Passing the group's own text gives "7,1" and therefore column 1, line 7. If the start were only "3", as in "3):2:(7,1,9", the pattern would find nothing in the full string and the conversion of an empty string would throw; with the group's own text that case reads line 7, column 1 as well.

I keep the signature of FillLineColumn and fix what it is handed, since the rule of taking the first two numbers is sound. The start group gives the same result as today, because the pattern is anchored at the beginning and the start stands first in the whole text. For other kinds the group and the whole location are the same string. The LEVEL1 and LEVEL2 indices suit the two groups better than bare 0 and 1. An Mlge location with no end group still fails on the missing index; it fails visibly instead of naming a wrong place, so I leave it outside this work.

For callers the risk looks small. The dependency tree builder creates a new object and then assigns ReferenceText once, so it sees the same parsed values for well-formed texts. The visible difference is for code that reads the kind or the position after assigning a different text but before reading ReferencePou: it gets null and zero where it used to get the previous values. That is what a new object already gives in the same situation.

Tests should pin down the reuse case with two resolvable texts, checking the unit, kind and both positions after the second. They should also check that repeating a text keeps the unit, that a two-part path after a three-part one leaves the names empty, that an unknown tag gives null on both a fresh and a reused object, and that the three-number end reads as (1, 7) in column and line order. An ordinary Mlge range such as "3,5):2:(7,1" belongs there too, to show that the start stays at line 3, column 5.

@@ -35,10 +35,14 @@
         /// </summary>
         IServiceProvider serviceProvider;
         /// <summary>
-        /// Cache behind ReferencePou; it is dropped when the cached unit reports a Modified status,
-        /// so the next read parses ReferenceText and searches again.
+        /// Cache behind ReferencePou; it is dropped when the cached unit reports a Modified status
+        /// or when ReferenceText changes, so the next read parses ReferenceText and searches again.
         /// </summary>
         IAcfPou xrefPou;
+        /// <summary>
+        /// Backing field of ReferenceText; null only until the constructor assigns the first text.
+        /// </summary>
+        private string referenceText;
         /// <summary>
         /// Scope for the symbol-table lookups, and in BindCore the unit whose document is fetched
         /// without highlighting when the reference cannot be resolved.
@@ -64,10 +68,26 @@
         #region Properties
 
         /// <summary>
-        /// Setting this does not clear xrefPou; a new text is parsed only once the cache is empty
-        /// or the cached unit is flagged Modified.
-        /// </summary>
-        internal string ReferenceText { get; set; }
+        /// Setting a different text drops xrefPou and every value parsed from the previous text;
+        /// the new text is parsed on the next read of ReferencePou. Setting the same text again
+        /// keeps the cached unit and the parsed values.
+        /// </summary>
+        internal string ReferenceText
+        {
+            get
+            {
+                return referenceText;
+            }
+            set
+            {
+                if (referenceText != value)
+                {
+                    referenceText = value;
+                    xrefPou = null;
+                    ClearParsedReference();
+                }
+            }
+        }
 
         internal string PouName { get; private set; }
         internal string Device { get; private set; }
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// Set only while ReferencePou parses a reference whose tag names Step, FBD, Set or Mlge;
-        /// any other tag leaves the earlier value in place.
+        /// it is null until the current ReferenceText has been parsed, and stays null for any
+        /// other tag.
         /// </summary>
         public IAcfLanguageContainer LanguagePouContainer { get; private set; }
 
@@ -213,6 +234,12 @@
                             {
                                 LanguagePouContainer = new AcfLanguageContainer(AcfLanguageContainerKind.Mlge);
                             }
+                            else
+                            {
+                                // A tag that names none of the kinds above cannot be interpreted,
+                                // so the reference stays unresolved, as it does without a tag.
+                                return xrefPou;
+                            }
                         }
                         else
                         {
@@ -231,9 +258,9 @@
                                 matchText = Regex.Match(matchText.Value, @"\S+(?=\)\:)");
                             }
                             coordinates = Regex.Split(matchText.Value, ",");
-                            // Only a three-part "device,resource,pou" path updates these fields;
-                            // any other count keeps their earlier or empty values, which still go
-                            // into the lookup key below.
+                            // Only a three-part "device,resource,pou" path fills these fields; any
+                            // other count leaves them empty, as the setter of ReferenceText made
+                            // them, so the lookup key below holds no name from an earlier text.
                             if (coordinates.Length == 3)
                             {
                                 Device = coordinates[DEVICE];
@@ -249,26 +276,28 @@
                             line = 0;
                             column = 0;
                             string[] mlgeLine = null;
+                            // Text of the group being read; kinds other than Mlge have only one.
+                            string location = matchText.Value;
 
                             // For ST Editor
                             if (LanguagePouContainer.Kind == AcfLanguageContainerKind.Mlge)
                             {
                                 // An Mlge location holds two groups joined by ")", optional digits
                                 // and ":(", so "3,5):2:(7,1" splits into "3,5" and "7,1"; the
-                                // second group becomes the end of the highlighted range.
-                                mlgeLine = Regex.Split(matchText.Value, @"\):*\d*:\(");
-                                coordinate = Regex.Split(mlgeLine[1], @",");   // coordinates Level 2
-                                FillLineColumn(matchText.Value, coordinate, ref line, ref column);
+                                // second group becomes the end of the highlighted range. Each group
+                                // is read from its own text, so an end with more than two numbers
+                                // is not mistaken for the start.
+                                mlgeLine = Regex.Split(location, @"\):*\d*:\(");
+                                location = mlgeLine[LEVEL2];
+                                coordinate = Regex.Split(location, @",");   // coordinates Level 2
+                                FillLineColumn(location, coordinate, ref line, ref column);
                                 LocationLevel2Coordinate = new Point(column, line);
-                                coordinate = Regex.Split(mlgeLine[0], @",");    // coordinates Level 1
-                            }
-                            else
-                            {
-                                coordinate = Regex.Split(matchText.Value, @",");
+                                location = mlgeLine[LEVEL1];
                             }
                             // The level-1 group, or the only group for other kinds, becomes
                             // LocationCoordinate.
-                            FillLineColumn(matchText.Value, coordinate, ref line, ref column);
+                            coordinate = Regex.Split(location, @",");
+                            FillLineColumn(location, coordinate, ref line, ref column);
                             LocationCoordinate = new Point(column, line);
 
                         }
@@ -320,10 +349,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts every value that ReferencePou parses from ReferenceText back to its initial state,
+        /// so that a part missing from the next text is not filled from the previous one.
+        /// </summary>
+        private void ClearParsedReference()
+        {
+            LanguagePouContainer = null;
+            Device = string.Empty;
+            Resource = string.Empty;
+            PouName = string.Empty;
+            SubCategoryIndex = null;
+            LocationCoordinate = Point.Empty;
+            LocationLevel2Coordinate = Point.Empty;
+        }
+
+        /// <summary>
+        /// Reads line and column from one location group. matchingValue must be the text of that
+        /// same group, the one coordinate was split from.
+        /// </summary>
         private void FillLineColumn(string matchingValue,string[]coordinate,ref int line,ref int column)
         {
             if (coordinate.Length > 2)
             {
+                // Only the first two numbers of the group count as line and column.
                 Match match = Regex.Match(matchingValue, @"^\w+,\w+");
                 coordinate = Regex.Split(match.Value, @",");
             }
